Updating a file on the DSP can delete the existing copy and boot it with no replacement sent, if the source file is empty or becomes unreadable partway through. Such an update should leave the DSP untouched, and an empty source should be reported as an error.

UpdateFile checks that ReadFile(srcFilePath) does not return null, but throws the bytes away. It then calls DeleteFile, and SendFile reads the same path a second time. If that second read fails, for example because the file has been locked or removed in the meantime, content is null and fileSize becomes 0. The while loop never runs, and UpdateFile goes on to MakeBoot. The DSP has then been told to delete its copy and to boot a name for which no data was sent. The first check exists to prevent exactly this, but it only covers a failure that is already present at the first read.

An empty source file reaches the same state without any timing involved. With a 0-byte file, ReadFile gives an empty array, which is not null, so the check passes. The delete goes out, no chunk follows, and the boot is still sent; the comment on SendFile even records this. With the new lines, the same file produces one error trace naming the source path and the destination, and UpdateFile returns before DeleteFile. A 2.5 MiB file still goes out as 1 MiB, 1 MiB and 0.5 MiB between the delete and the boot.

I prefer to read once in UpdateFile and hand the array to SendFile. Letting SendFile report failure would be too late, because the delete has already been sent by then. Reading once also means that the bytes that pass the check are the bytes that are transmitted, even if the file on disk changes during the update. SendFile keeps srcFilePath because its information trace prints it, and that text stays as it is. The fallback to 0 for null content is no longer needed there, since UpdateFile returns on null before the call.

The null case gets no extra message in UpdateFile, because ReadFile probably traces its own failure; that is worth confirming. Both comments have to follow the new behaviour. A test should pin down that an empty source and an unreadable source each send no message at all, and that a one-byte source still sends a delete, one chunk and a boot in that order.

@@ -240,16 +240,21 @@
         }
 
         /// <summary>
-        /// Reads the source first so the DSP copy is not deleted when the source cannot be read.
-        /// Delete, send and boot then go out in that order. The file is read again inside SendFile.
+        /// Reads the source once, before anything is sent, so the DSP copy is not deleted when the
+        /// source cannot be read or is empty. Delete, send and boot then go out in that order.
         /// </summary>
         private void UpdateFile(string srcFilePath, string destFileName) {
-            if (ReadFile(srcFilePath) == null) {
+            byte[] content = ReadFile(srcFilePath);
+            if (content == null) {
                 return;
             }
+            if (content.Length == 0) {
+                ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "UpdateFile: file '{0}' is empty, dsp file '{1}' is left unchanged", srcFilePath, destFileName);
+                return;
+            }
             DeleteFile(destFileName);
 
-            SendFile(srcFilePath, destFileName);
+            SendFile(srcFilePath, content, destFileName);
 
             MakeBoot(destFileName);
         }
@@ -265,15 +270,14 @@
 
         /// <summary>
         /// Sends the file in chunks of at most 1 MiB. Each message repeats the destination name and
-        /// carries the chunk length. Example: a 2.5 MiB file goes as 1 MiB, 1 MiB, 0.5 MiB. An
-        /// empty file sends no chunks, yet UpdateFile still issues the boot.
-        /// </summary>
-        private void SendFile(string srcFilePath, string destFileName) {
+        /// carries the chunk length. Example: a 2.5 MiB file goes as 1 MiB, 1 MiB, 0.5 MiB. The
+        /// content comes from UpdateFile, which has already rejected an unreadable or empty file;
+        /// srcFilePath is only used for the trace.
+        /// </summary>
+        private void SendFile(string srcFilePath, byte[] content, string destFileName) {
             ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
 
-            byte[] content = ReadFile(srcFilePath);
-
-            int fileSize = content == null ? 0 : content.Length;
+            int fileSize = content.Length;
             int index = 0;
 
             while (fileSize > 0) {
